When the AX data file contains entries that clash, loading silently keeps the first one and drops the rest. This happens with a sub-component part number listed twice, a repeated suffix category, a suffix placed in two categories, and a part prefix given two different translations. Whoever maintains the file gets no sign that some of it has no effect.

After a load, the calling code should be able to read a plain description of each such entry, covering only the latest attempt. What gets loaded, and which errors are raised, must stay as they are.

The load follows a first-one-wins rule in four places, and in each the loser vanishes without trace. A later sub-component entry for a known part number is skipped, a repeated category element under Posts is skipped whole, a suffix already in the reverse map keeps its existing category, and a prefix that already has a translation for a part keeps it. These are sensible rules, but a person editing the XML cannot tell that a line they wrote has no effect.

The code already shows an intention to deal with one of these cases. GetAXDataFromXML declares a local list called duplicatePartNumbers, and the sub-component section adds to it in an else branch. That branch cannot be reached, because the whole block sits under an outer check that the same part number is not yet in SubComponentCorrections. Even if it were reached, the list is local to a void method, so its contents would be gone when the method returns.

So the need is twofold: note the clash where the decision is really made, and keep the notes somewhere a caller can read them. I replace the local with a window property, IgnoredEntries, next to the dictionaries the window already exposes. It has no setter, since only the load has reason to fill it. A small private helper puts the section name in front of each description, so every line tells the maintainer which part of the file to look in.

I consider throwing on a clash, and reject it. Files that load today with a repeated part number would stop loading, which is a far bigger change than making the loss visible. Changing the return type of GetAXDataFromXML to hand back the list is also possible, but a property fits how the other results are read and leaves the method signature alone. A message box inside the load would force a dialog on every caller, including any that only want the dictionaries.

For sub-components I turn the outer check around, so a part number that is already present is recorded and everything else falls into the else branch with the existing block. Take two entries for part number 100-A. Under the present lines the second fails the outer check and nothing is noted, and duplicatePartNumbers stays empty. Under the new lines the first entry is still the one stored, and the list gains "SubComponentCorrections: repeated part number '100-A' ignored; its first entry is used." The inner check then has no purpose, so it becomes a plain Add.

Categories get the same treatment. When an element name under Posts comes round again, the new branch records the name together with the suffix values the repeated element carries. I include those values because the name alone would send the maintainer hunting through both elements to see what is affected. I do not claim those suffixes are absent from the result, since the first element may well hold some of them too; the text only says the repeated element is ignored with what it contains.

The suffix case needs more care, because a suffix can already be in FilenameSuffixDictionary for harmless reasons. The comment there says the map is not cleared before loading, so on a second load of an unchanged file every suffix is found already present. Reporting on presence alone would flood the list. I therefore compare the category held by the map with the current one and record only a difference. If suffix _F sits under Left and then Right, the map holds Left both before and after this work, and the new lines add one note for Right on the first load and the same single note on the second.

That comparison has a useful side effect. If someone moves a suffix from one category to another and the same window loads the file again, the map still answers with the old category, as it does today. The note now says so, naming both categories. I leave the missing clear alone: emptying the map would change lookup results, and that is a separate decision from reporting.

For part prefixes I apply the same idea. The present lines add a translation only if the prefix has none yet. Suppose prefix P1 matches one correction with value X and another with value Y: X is kept and Y disappears. The new lines still keep X and record that Y is ignored for that part. If both corrections carry X, nothing is lost and nothing is recorded. The order in which translations are considered does not move, so the stored value cannot differ from today's.

The list has to describe one attempt, not pile up over several. I empty it as the first step of the method, before the file check, so even a call that ends with a missing file leaves no stale notes behind. If parsing fails halfway, the notes gathered up to that point remain, which I think is helpful when someone is already looking for what is wrong in the file. Since the same list object is reused, a caller who wants to keep notes across loads should copy them, and the summary on the property says what the list covers.

Nothing else has to change for existing code. The main menu constructs the window with the main window and calls ShowDialog, and neither of those is affected. Displaying the notes in the window is a natural follow-up, but it belongs with the markup and probably with whatever code triggers the load, so I stop at making them available.

A test should pin down that a file with one clash of each kind gives four notes, in the order prefixes, category or suffix, sub-components, and that the dictionaries hold the same values as before. It should also cover a file without clashes giving an empty list, the same file loaded twice giving the same notes and not double, and equal translations for one prefix giving none. Finally, a missing file after a successful load should still raise ArgumentException and leave the list empty.

@@ -116,10 +116,26 @@
         }
 
         /// <summary>
+        /// Descriptions, in load order, of the entries that the most recent call to
+        /// GetAXDataFromXML did not apply because an earlier one had already taken their place.
+        /// The list is emptied at the start of every call, and after a failed load it holds what
+        /// was found before the failure. Inactive entries and entries without a part number are
+        /// not listed.
+        /// </summary>
+        public List<string> IgnoredEntries
+        {
+            get
+            {
+                return _IgnoredEntries;
+            }
+        }
+
+        /// <summary>
         /// Each backing store starts empty, so the properties never return null until a caller
         /// assigns null through a setter.
         /// </summary>
         private string _SupportPath = string.Empty;
+        private List<string> _IgnoredEntries = new List<string>();
         private Dictionary<string, string> _LongPrefixes = new Dictionary<string, string>();
         private Dictionary<string, AXPartPrefixCorrection> _PartSpecificPrefixChanges = new Dictionary<string, AXPartPrefixCorrection>();
         private Dictionary<string, List<string>> _SuffixDictionary = new Dictionary<string, List<string>>();
@@ -140,9 +156,20 @@
             SupportPath = mw.SupportPath;
         }
 
+        /// <summary>
+        /// Records an entry that lost out to an earlier one, led by the name of the file section
+        /// it sits in so that it can be found and corrected.
+        /// </summary>
+        private void AddIgnoredEntry(string section, string description)
+        {
+            IgnoredEntries.Add(section + ": " + description);
+        }
+
         public void GetAXDataFromXML()
         {
-            List<string> duplicatePartNumbers = new List<string>();
+            // Emptied before the file check, so a failed call never shows notes from an earlier one.
+            IgnoredEntries.Clear();
+
             // The path is joined by plain concatenation, so SupportPath must already end with a
             // directory separator or the file name fuses onto the last folder name.
             string xmlFilename = _SupportPath + "AXData.xml";
@@ -222,7 +249,17 @@
                             // correction's value is kept, though the prefix is still added to pfx
                             // again.
                             if (!pspcDict[pn].TranslationDictionary.ContainsKey(pxFound.Value))
+                            {
                                 pspcDict[pn].TranslationDictionary.Add(pxFound.Value, correction.Value);
+                            }
+                            else if (pspcDict[pn].TranslationDictionary[pxFound.Value] != correction.Value)
+                            {
+                                // Repeating the same translation loses nothing, so only a
+                                // different one is recorded.
+                                AddIgnoredEntry("PartSpecificPrefixChanges",
+                                    "part '" + pn + "', prefix '" + pxFound.Value + "': translation '" + correction.Value +
+                                    "' ignored; '" + pspcDict[pn].TranslationDictionary[pxFound.Value] + "' is used.");
+                            }
                         }
                     }
 
@@ -242,8 +279,14 @@
                 foreach (XElement post in posts)
                 {
                     // A repeated category element name is skipped entirely after its first
-                    // occurrence.
-                    if (!SuffixDictionary.ContainsKey(post.Name.LocalName))
+                    // occurrence; it is only recorded, together with the suffixes it carries.
+                    if (SuffixDictionary.ContainsKey(post.Name.LocalName))
+                    {
+                        AddIgnoredEntry("Posts",
+                            "repeated category '" + post.Name.LocalName + "' ignored with its suffixes: " +
+                            string.Join(", ", post.Descendants().Select(s => s.Value)));
+                    }
+                    else
                     {
                         string categoryName = post.Name.LocalName;
                         SuffixDictionary.Add(categoryName, new List<string>());
@@ -254,7 +297,18 @@
                             // Reverse map from suffix to category keeps the first category seen;
                             // this map is not cleared before loading, so entries from an earlier
                             // load remain.
-                            if (!FilenameSuffixDictionary.ContainsKey(post2.Value)) FilenameSuffixDictionary.Add(post2.Value, categoryName);
+                            if (!FilenameSuffixDictionary.ContainsKey(post2.Value))
+                            {
+                                FilenameSuffixDictionary.Add(post2.Value, categoryName);
+                            }
+                            else if (FilenameSuffixDictionary[post2.Value] != categoryName)
+                            {
+                                // A suffix left from an earlier load under the same category is no
+                                // clash, so only a different category is recorded.
+                                AddIgnoredEntry("Posts",
+                                    "suffix '" + post2.Value + "' in category '" + categoryName +
+                                    "' ignored for lookup; it already maps to '" + FilenameSuffixDictionary[post2.Value] + "'.");
+                            }
                         }
                     }
                 }
@@ -277,8 +331,13 @@
                             string item = scc.Attribute("PartNumber").Value;
 
                             // Only the first entry for a given part number is used; later ones are
-                            // skipped here.
-                            if (!SubComponentCorrections.ContainsKey(item))
+                            // recorded and skipped here.
+                            if (SubComponentCorrections.ContainsKey(item))
+                            {
+                                AddIgnoredEntry("SubComponentCorrections",
+                                    "repeated part number '" + item + "' ignored; its first entry is used.");
+                            }
+                            else
                             {
                                 IEnumerable<XElement> xml =
                                     from result in scc.Elements()
@@ -319,8 +378,7 @@
                                     PrefixList = prefixList
                                 };
 
-                                if (!SubComponentCorrections.ContainsKey(item)) SubComponentCorrections.Add(item, scc2);
-                                else duplicatePartNumbers.Add(item);
+                                SubComponentCorrections.Add(item, scc2);
                             }
                         }
                     }
